Status changes from compulsory cash drawers driven through a printer should always come from the printer currently in use. Today, when the printers are supplied again after the drawers are set up, the new printer objects are never listened to, the old ones stay subscribed, and shutdown looks at the wrong objects. A repeated setup after a failed one can also listen to the same printer twice, so one change is reported twice. Each such printer should be listened to exactly once, follow the latest printers, and be released at shutdown. A null printer entry should count as a missing printer.

Initialize stores the printers it is given in _clientPrinters on every call, but everything else sits behind the check on _cashDrawersInitialized. The comment above that check says as much: later calls only refresh the printer map. The subscription to CashDrawerStatusChanged is made inside the guarded part, so it is attached to whichever printer object the map held during setup. Replacing the map changes where lookups go, but it does not move the event handler.

Take a compulsory printer drawer with PrinterId 7. The first call passes a map where 7 leads to printer A, and A gets the handler. A second call passes a map where 7 leads to printer B. Under the present lines B has no handler, so a drawer opened on B raises an event nobody here hears, while A still holds a reference to OnCashDrawerStatusChanged. Terminate then looks 7 up in _clientPrinters, finds B, and removes a handler B never had. A keeps its handler for good.

The second fault comes from a setup that is tried again. While _cashDrawersInitialized is false, another Initialize call goes through the setup again. The set initializePrintersDrawer stops two drawers on one printer from subscribing twice, but it probably lives only for a single pass. If the first pass hooks A and then fails on a later drawer, the next pass hooks A again. One Open event from A then runs OnCashDrawerStatusChanged twice, and the single removal in Terminate leaves one handler behind.

Both faults have one cause: nothing remembers which printer object actually received the handler. So I keep that fact in a static dictionary, _statusPrinters, from printer Id to the subscribed printer. A small method, SubscribeToPrinterStatus, becomes the only place that attaches the handler to a printer. It finds the current printer for the Id, removes the handler from the one recorded earlier, attaches it to the current one, and records the result. Calling it repeatedly for the same Id always leaves at most one subscription.

With that in place, Initialize walks the recorded Ids whenever it receives a non-null map, before the check on _cashDrawersInitialized. In the example, the second call takes the handler off A, puts it on B, and records B under 7. In the retry case, the walk and the following pass both call the method for A, and A still ends with one handler, so one Open event is handled once. The Ids have to be copied with ToList, because the method writes to the dictionary being walked.

I considered simply clearing _cashDrawersInitialized when a different map arrives, so that the whole setup runs again. That is heavier than the problem: it would create new device servers for drawers that do not depend on a printer at all, probably while the old ones are still open. Subscribing without a record but always removing first would cure the double subscription when the object is the same, but it could not release A after the map has moved on to B. The record handles both.

A printer that is missing from the map needs some care. The present code marks its Id as dealt with and never subscribes. I still record the Id, with a null printer, so that a later call which does supply the printer hooks it then. If a printer disappears from a later map, its handler is removed and the Id stays recorded for the same reason. A null entry in the map is treated the same way; today the setup code would try to attach a handler to null and throw. That difference is worth stating, because setup can now continue past such an entry.

A null map is different. During setup the lookup in SubscribeToPrinterStatus throws on a null map, just as the present lookup does, and I want to keep that so a failed setup is not mistaken for a finished one. The walk at the top of Initialize is skipped for a null map, so a call that today returns quietly does not begin to throw, and the existing subscriptions remain. The lookup also comes before the old handler is removed, so a throw there leaves the recorded subscription alone.

Terminate should release what was recorded, not what the current map suggests. I do that once, ahead of the loop over the drawers, and then clear _statusPrinters. This also covers a printer that was hooked for a drawer which is not among _clientCashDrawers. Clearing matters because a later Initialize would otherwise walk the old Ids and attach handlers again after shutdown. The PrinterInterface case inside the loop then has nothing left to do, and terminatedPrinters is no longer needed; the device servers keep their own removal in the other cases.

A test should use fake printers that count their handlers. It should pin down one handler on B and none on A after a replaced map, one handler after a failed pass followed by a good one, a printer that only appears in the second map being hooked, and none anywhere after Terminate, even if Initialize is called again. Two drawers sharing a printer should still give a single handler. Server-based drawers left over from a failed pass are a separate matter, and I leave them alone here.

@@ -49,6 +49,11 @@
 			/// already set up.
 			/// </summary>
 			private static Dictionary<int, IClientPrinter> _clientPrinters;
+			/// <summary>
+			/// The printer objects that hold the status handler, keyed by printer Id. The value is
+			/// null while the printer of a compulsory drawer is missing from the printer map.
+			/// </summary>
+			private static readonly Dictionary<int, IClientPrinter> _statusPrinters = new Dictionary<int, IClientPrinter>();
 			private static ILogger _logger;
 
 			public static ClientCashDrawer GetClientCashDrawer(byte drawerNumber)
@@ -115,7 +120,17 @@
 			public static void Initialize(Dictionary<int, IClientPrinter> clientPrinters)
 			{
 				_clientPrinters = clientPrinters;
-				// Later calls only refresh the printer map.
+				// Status subscriptions follow the printer map. The Ids are copied because
+				// subscribing writes to the dictionary being walked.
+				if (clientPrinters != null)
+				{
+					foreach (int printerId in _statusPrinters.Keys.ToList())
+					{
+						SubscribeToPrinterStatus(printerId);
+					}
+				}
+
+				// Once the drawers are set up, later calls do no more than the above.
 				if (!_cashDrawersInitialized)
 				{
 					try
@@ -183,10 +198,7 @@
 										//Only subscribe to printer status for cash drawers if it is the first drawer for the printer
 										if (!initializePrintersDrawer.Contains(drawer.PrinterId))
 										{
-											if (_clientPrinters.TryGetValue(drawer.PrinterId, out IClientPrinter bu200Client))
-											{
-												bu200Client.CashDrawerStatusChanged += OnCashDrawerStatusChanged;
-											}
+											SubscribeToPrinterStatus(drawer.PrinterId);
 											
 											// Recorded even when the printer is missing from the
 											// map, so later drawers on that printer do not retry
@@ -479,6 +491,28 @@
 			}
 
 			/// <summary>
+			/// Subscribes to the status of the printer now in the printer map under the given Id and
+			/// lets go of the one subscribed before, so each Id has at most one subscription.
+			/// </summary>
+			/// <param name="printerId"></param>
+			private static void SubscribeToPrinterStatus(int printerId)
+			{
+				_clientPrinters.TryGetValue(printerId, out IClientPrinter printer);
+				if (_statusPrinters.TryGetValue(printerId, out IClientPrinter previousPrinter) && previousPrinter != null)
+				{
+					previousPrinter.CashDrawerStatusChanged -= OnCashDrawerStatusChanged;
+				}
+
+				if (printer != null)
+				{
+					printer.CashDrawerStatusChanged += OnCashDrawerStatusChanged;
+				}
+
+				// Recorded even when null, so a printer supplied later is subscribed then.
+				_statusPrinters[printerId] = printer;
+			}
+
+			/// <summary>
 			/// Performs the needed operations to properly close the connection with all configured cash drawers. Should call this method every time POS closes.
 			/// </summary>
 			public static void Terminate()
@@ -487,9 +521,14 @@
 				{
 					if (_clientCashDrawers != null)
 					{
-						// Mirrors Initialize: each printer's status handler is removed only once,
-						// however many drawers share that printer.
-						HashSet<int> terminatedPrinters = new HashSet<int>();
+						// Releases the printers that were actually subscribed, whatever the printer
+						// map holds now. Cleared so a later Initialize does not subscribe again.
+						foreach (IClientPrinter printer in _statusPrinters.Values.Where(i => i != null))
+						{
+							printer.CashDrawerStatusChanged -= OnCashDrawerStatusChanged;
+						}
+						_statusPrinters.Clear();
+
 						foreach (ClientCashDrawer drawer in _clientCashDrawers.Values)
 						{
 							if (drawer.TerminalId != PosWindowsClient.ClientInterface.CurrentTerminalId)
@@ -511,16 +550,7 @@
 
 										break;
 									case DrawerType.PrinterInterface:
-										//Only unsubscribe from printer status for cash drawers if it is the last drawer for the printer
-										if (!terminatedPrinters.Contains(drawer.PrinterId))
-										{
-											if (_clientPrinters.TryGetValue(drawer.PrinterId, out IClientPrinter bu200Client))
-											{
-												bu200Client.CashDrawerStatusChanged -= OnCashDrawerStatusChanged;
-											}
-											terminatedPrinters.Add(drawer.PrinterId);
-										}
-
+										// Printer status was already unsubscribed before this loop.
 										break;
 								}
 							}
